Writing a batch of car samples is wasteful. The serializer can only return a fresh 32-byte array, so a caller filling a larger buffer has to allocate one array per record and then copy it in. Reading is awkward too. The offset is taken by value, so every caller has to know the record width and step its own offset by 32 after each read. I want records written directly into a caller's buffer at a given offset, a way to read that moves the offset forward by itself, and the record width exposed publicly. The byte layout must stay as it is.

Today the serialize method allocates a 32-byte array and copies eight 4-byte floats into it: raceTime, then position x, y, z, then rotation x, y, z, w. It returns that array. The collection serializer then copies each returned array into its own larger result with Array.Copy at its running pointer. Each record therefore costs one throwaway allocation and one extra copy. The width 32 also appears as a bare literal in this class, and the collection side has to agree with it separately through its own elementSize.

The reading side has the mirror problem. deserialize takes the pointer by value and advances only its local copy, and its own comment tells the caller to step its offset by 32. Any loop over records repeats that arithmetic. If one caller gets the number wrong, it reads misaligned floats without any error.

I will add three things. First, a public constant Size of 32, so the width is named once and callers can use it. Second, an overload serialize(CarData, byte[], uint) that writes the eight fields into the caller's array starting at pointer. Third, an overload deserialize(byte[], ref uint) that reads one record and moves the pointer forward by Size. The existing serialize(CarData) becomes a thin wrapper: it allocates new byte[Size], calls the in-place overload at offset 0 and returns the array. Both methods then share one body, and the field order cannot drift between them.

I could make the original deserialize take ref directly, or return the new offset through an out parameter. The first breaks every current call of the form deserialize(stream, pointer), including the collection serializer's. The second produces a clumsier signature than a ref overload. A separate ref overload keeps both existing call shapes compiling and behaving exactly as now. Overload resolution is unambiguous because a ref argument needs the ref keyword at the call site. The by-value deserialize and serialize(CarData) keep their signatures and results, so existing callers see no difference.

Size is a uint, not an int. Both pointers are uint, so pointer += Size needs no cast. new byte[Size] accepts a uint length as well.

The in-place writer needs one guard. Without it, Array.Copy fails only at the first field that does not fit, and by then the earlier fields are already in the caller's buffer. Take a 64-byte buffer and pointer 40. Bytes 40 to 63 hold six fields, so raceTime, the position and rotation x and y would be written before the copy of rotation z threw. That leaves half a record behind. I check the space before writing anything and throw ArgumentException naming result. The sum is done in long, so a pointer near the top of the uint range cannot wrap around and slip past the check. This check applies only to the new overload. The wrapper always passes a Size-length array at offset 0, so it never trips.

The reader needs no such guard, because it writes nothing. If the stream is too short, the float reader throws inside the by-value deserialize as it does today. The ref overload advances pointer only after that call returns, so a failed read leaves the caller's offset where it was. For example, take a 64-byte stream and a pointer starting at 0. The first ref call returns the first record and leaves pointer at 32. The second returns the second record and leaves it at 64. A third throws and pointer stays 64. With the current method the same loop would re-read offset 0 forever unless the caller added 32 after each call.

Some comments become wrong. The comment inside serialize gives absolute offsets 0 to 28 within "the array". It now describes offsets relative to pointer and mentions the space check. The comment in deserialize says the caller must advance by 32. It now names Size and points to the ref overload. The header note gets a clause saying the size is exposed and records can be written and read in place. The float serializer still uses platform byte order, and the stored layout does not change.

Tests should check the following. serialize(data) and serialize(data, buffer, 0) produce identical bytes. Writing at pointer 32 into a 64-byte buffer fills bytes 32 to 63 and leaves bytes 0 to 31 alone. Pointer 40 into that buffer throws ArgumentException with the buffer unchanged. Two ref reads over a two-record stream return both records in order and leave pointer at 64. A failed ref read does not move pointer. The collection serializer can later switch to the in-place writer, but it keeps working unchanged.

@@ -2,7 +2,8 @@
  * Packs one car sample (a race time plus position and rotation) into a fixed 32-byte block of
  * eight 4-byte floats, and reads such a block back. The float serializer is built with true, so it
  * never reverses the bytes and they stay in BitConverter's platform order. The collection
- * serializer depends on the fixed 32-byte size to step from one record to the next.
+ * serializer depends on the fixed 32-byte size to step from one record to the next; that size is
+ * public as Size, and records can also be written into and read from a shared buffer in place.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class CarDataSerializer
     {
+        /// <summary>
+        ///     Number of bytes taken by one serialized CarData item
+        /// </summary>
+        public const uint Size = 32;
+
         private FloatSerializer floats = new FloatSerializer(true);
 
         /// <summary>
@@ -22,10 +28,27 @@
         /// <returns></returns>
         public byte[] serialize(CarData data)
         {
-            // Eight fields of four bytes each fill the array exactly: raceTime at 0, position x, y
-            // and z at 4 to 12, and rotation x, y, z and w at 16 to 28.
-            byte[] result = new byte[32];
-            uint pointer = 0;
+            byte[] result = new byte[Size];
+            this.serialize(data, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        ///     Serialize single CarData item straight into an existing array. It writes Size bytes
+        ///     starting at pointer and leaves the rest of the array untouched
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="result"></param>
+        /// <param name="pointer"></param>
+        public void serialize(CarData data, byte[] result, uint pointer)
+        {
+            // Eight fields of four bytes each fill Size bytes exactly: raceTime at pointer + 0,
+            // position x, y and z at + 4 to + 12, and rotation x, y, z and w at + 16 to + 28.
+            // Space is checked first so a short array is never left half written.
+            if ((long)pointer + Size > result.Length)
+            {
+                throw new ArgumentException("Not enough space left in the array for one CarData item", "result");
+            }
             //copy fields
             Array.Copy(this.floats.serialize(data.raceTime), 0, result, pointer, 4);
             pointer += 4;
@@ -43,7 +66,6 @@
             pointer += 4;
             Array.Copy(this.floats.serialize(data.rotation.w), 0, result, pointer, 4);
             pointer += 4;
-            return result;
         }
 
         /// <summary>
@@ -60,8 +82,9 @@
                     rotation = new CarRotation()
                 };
             // Fields are read in the same order they are written. The pointer is a local copy, so
-            // the caller must advance its own offset by 32. If fewer than 32 bytes are left past
-            // the pointer, the copy inside the float reader throws.
+            // the caller must advance its own offset by Size, or use the overload that takes the
+            // pointer by ref. If fewer than Size bytes are left past the pointer, the copy inside
+            // the float reader throws.
             data.raceTime = this.floats.deserialize(stream, pointer);
             pointer += 4;
             data.position.x = this.floats.deserialize(stream, pointer);
@@ -80,5 +103,19 @@
             pointer += 4;
             return data;
         }
+
+        /// <summary>
+        ///     Parse single CarData item from binary array and move pointer past it, so the next
+        ///     item can be read with the same variable. On failure pointer is left unchanged
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="pointer"></param>
+        /// <returns></returns>
+        public CarData deserialize(byte[] stream, ref uint pointer)
+        {
+            CarData data = this.deserialize(stream, pointer);
+            pointer += Size;
+            return data;
+        }
     }
 }
